The naive Kendall tau methods classify each pair by the sign of the product of its x and y differences. That product can underflow to zero when both gaps are tiny, and it becomes NaN when two equal infinities are subtracted. Pairs then land in the wrong bucket. TauB_Naive can even count a concordant pair as discordant. The naive results should depend only on how each pair of values is ordered, so they agree with the fast methods.

TauA_Naive and TauC_Naive compute deltaX and deltaY for each pair. They count the pair as concordant when deltaX * deltaY > 0 and as discordant when it is < 0. TauB_Naive first checks deltaX == 0 and deltaY == 0 for ties. It then tests the product, and anything that fails `> 0` falls into `++D`. The trouble is the floating-point arithmetic, not the logic. Two nonzero differences such as 1e-200 and 1e-200 multiply to a value far below the smallest subnormal, so the product is exactly 0. In TauA and TauC that turns a real concordant or discordant pair into a silent tie. In TauB the pair has passed both tie checks and then fails `> 0`, so it is counted as discordant even when both differences have the same sign. Infinite values cause a second problem: +∞ minus +∞ is NaN, so no comparison on it is true. In TauB such a pair, which is really tied on x, falls through to `++D`.

Take x = {0, 1e-200} and y = {0, 1e-200}. Today TauA_Naive finds C = D = 0 over one pair and returns 0. TauB_Naive finds D = 1 and a denominator of sqrt(1·1) = 1, so it returns -1. The data is perfectly concordant, so both should return 1. Now take x = {∞, ∞, 0} and y = {1, 2, 3}. TauB_Naive counts the first pair as discordant instead of as a tie on x only, which changes both the numerator and the denominator.

The fix is to stop doing arithmetic on the values. Each naive method should get the sign of each difference straight from the comparison, using database[i].x.CompareTo(database[j].x) and the same call for y. That gives a result that is negative, zero or positive and never underflows. It also treats equal infinities as equal and NaN as equal to NaN, ordered below every number. The Fast variants sort by x then y with CompareTo and group with the default double equality, so they probably already see ties and order exactly this way. The naive methods would then become a faithful O(n²) reference for them again. I considered using Math.Sign on each difference instead, but that still yields NaN for ∞ − ∞ and throws on it, so comparing the values directly is simpler and complete.

In TauA_Naive and TauC_Naive the only change is that the product of two small sign integers replaces the product of differences; the counting structure stays the same. In TauB_Naive the tie checks use the signs being 0, and the concordance test uses the sign product. The cancellation counters, the divisors, and the distinct-value counts in TauC are all left alone. For ordinary finite data with moderate gaps the results are identical, because the sign of the product already matched the sign agreement.

Tests should pin down that all three naive methods return 1 for x = y = {0, 1e-200}. They should also check that TauB_Naive on the infinity example matches TauB_Fast, and that each naive method agrees with its fast counterpart on inputs that mix tiny gaps, infinities and ties.

@@ -32,10 +32,12 @@
                 // The token is checked every 10,000 pairs rather than on each pair, to keep the
                 // inner loop cheap.
                 if (++counter % 10000 == 0) ct.ThrowIfCancellationRequested();
-                var deltaX = database[i].x - database[j].x;
-                var deltaY = database[i].y - database[j].y;
-                if (deltaX * deltaY > 0) ++C;
-                else if (deltaX * deltaY < 0) ++D;
+                // The signs come from comparing the values, not from multiplying the differences.
+                // That product can underflow to 0 for tiny gaps, or be NaN for equal infinities.
+                var signX = database[i].x.CompareTo(database[j].x);
+                var signY = database[i].y.CompareTo(database[j].y);
+                if (signX * signY > 0) ++C;
+                else if (signX * signY < 0) ++D;
             }
         }
         // For example, with C = 4, D = 1 and 6 pairs, the result is 3/6 = 0.5.
@@ -72,12 +74,14 @@
             for (var j = i + 1; j < length; ++j)
             {
                 if (++counter % 10000 == 0) ct.ThrowIfCancellationRequested();
-                var deltaX = database[i].x - database[j].x;
-                var deltaY = database[i].y - database[j].y;
-                if (deltaX == 0 && deltaY == 0) ++Txy;
-                else if (deltaX == 0) ++Txonly;
-                else if (deltaY == 0) ++Tyonly;
-                else if (deltaX * deltaY > 0) ++C;
+                // Comparing the values keeps an underflowing product from turning a concordant
+                // pair into a discordant one, and makes equal infinities a tie rather than NaN.
+                var signX = database[i].x.CompareTo(database[j].x);
+                var signY = database[i].y.CompareTo(database[j].y);
+                if (signX == 0 && signY == 0) ++Txy;
+                else if (signX == 0) ++Txonly;
+                else if (signY == 0) ++Tyonly;
+                else if (signX * signY > 0) ++C;
                 else ++D;
             }
         }
@@ -134,10 +138,11 @@
             for (var j = i + 1; j < length; ++j)
             {
                 if (++counter % 10000 == 0) ct.ThrowIfCancellationRequested();
-                var deltaX = database[i].x - database[j].x;
-                var deltaY = database[i].y - database[j].y;
-                if (deltaX * deltaY > 0) ++C;
-                else if (deltaX * deltaY < 0) ++D;
+                // The signs are compared for the same reason as in TauA_Naive.
+                var signX = database[i].x.CompareTo(database[j].x);
+                var signY = database[i].y.CompareTo(database[j].y);
+                if (signX * signY > 0) ++C;
+                else if (signX * signY < 0) ++D;
             }
         }
         var numerator = 2 * (C - D);
